These driving tests repeat the same low-level calls over and over: button presses spelled out one string at a time, renderer flags reached through the same chain of lookups, the soundtrack volume fetched and compared to three places in three spots, and every opened link checked with its own hand-built log string. The repetition buries what each test is checking and makes new cases tedious and error-prone to write. The tests should read as the user's steps and the expected outcomes, with every existing check kept exactly as strict as it is now.

The file drives the game the way a user would. Each step is a call like Play.Do("press EditRules"), and each check reaches into the scene, for example Play.Find("theGameDesc3").renderer.enabled or Play.Get<UIRadioBtn>("cbTurns5").Value. The file already has one small helper, Mesh, which hides the MeshFilter lookup behind the piece name. The rest of the lookups are written out in full every time. That is the awkwardness I want to fix.

Here are the repeats as they stand. The "press " prefix appears on nearly every step. Some steps come as runs of presses with no check in between, such as EditRules, cbTurns1 and RulesDone before the local game starts, or TellAFriend followed by RateAndReview. The renderer check Play.Find(name).renderer.enabled appears ten times across the three tests. The radio-button value check appears four times in the rules test. The soundtrack volume, Play.Get<AudioSource>("Soundtrack").volume compared to three decimal places, appears three times in the settings test. Four opened links are checked with Assert.Contains("OpenURL " + address, Play.Log), each with the prefix typed out again.

I am following the pattern Mesh already sets: small static helpers at the top of the class, named for what they mean in the game. Press takes any number of button names and hands each to Play.Do as "press " plus the name, in the order given. Visible returns the named object's renderer flag. Checked returns the radio button's Value. AssertMusicVolume compares the soundtrack volume to an expected value to three decimal places. AssertOpened takes one or more addresses and asserts that the log contains "OpenURL " plus each of them.

One alternative would be a helper that checks a set of shown and hidden panels in a single call. I am leaving that out. The panel checks sit between presses, and each one pins a specific transition. Folding them into one assertion would hide which panel failed and would gain little. A second alternative would build the trailing-newline, carriage-return-stripped comparison into AssertOpened for every link. That would tighten the lite-edition checks in a way nobody has asked for. It also rests on how every log line is terminated, which I would still have to check. So AssertOpened keeps the plain substring check the four lite links use today. The final full-edition check keeps its own Replace("\r", "") and its "\n" suffix, together with the comment explaining why.

The rules between presses matter. Press may only merge presses that already follow one another with nothing in between. If an assertion sits between two presses today, the presses stay as separate calls so the assertion still runs at the same moment. Take the settings test's start. Settings and TogglePieceQuality are back to back, so they become Press("Settings", "TogglePieceQuality"). ToggleEnvEffects comes after the mesh check, so it stays a call of its own. In the tools panel, ToggleToolsPanel and ShowPage2 merge the same way. The slider steps are not presses, so they stay as explicit Play.Do("slide ...") calls.

A concrete example. Today the rules test ends its full-edition part with three lines: Play.Do("press EditRules"), Play.Do("press cbTurns1"), Play.Do("press RulesDone"). Under the new code, Press("EditRules", "cbTurns1", "RulesDone") calls Play.Do with "press EditRules", then "press cbTurns1", then "press RulesDone", in that order. The game then starts with the 90-turn choice, and "Turn 1/90" is asserted exactly as before. In the info test, the two link checks after GoToTwitter become AssertOpened with both addresses. That runs Assert.Contains("OpenURL " + address, Play.Log) twice, with the same strings the two separate lines build now.

The volume example works the same way. After "slide musicVolSlider 0.2", today's line is Assert.Equal(0.05f, Play.Get<AudioSource>("Soundtrack").volume, 3). AssertMusicVolume(0.05f) performs that exact call. The same holds for 0.1f after the 0.4 slide, and again for the next run's check. The precision argument 3 lives in one place, so the three checks cannot drift apart.

The comments need care. The comment on the first volume check says the values are compared to three decimal places. That is now true of the helper rather than of the line, so I move that part into the helper's summary. The comment in the test keeps only the quarter-of-the-slider relation, and the helper's summary repeats it. The remark that Play.Log holds what Debug.Log wrote during the run goes to AssertOpened's summary, where it explains the check. The lite-edition comment, the Boot-ordering comment, the reset comment and the trailing-newline comment all still describe the lines beside them, so they stay as written.

Play.Until takes a lambda. The Arrow1 wait in the next run becomes Play.Until(() => Visible("Arrow1")). A static helper is fine inside the lambda, and each frame evaluates the same renderer flag as before. The Piece141 wait already uses Mesh and is unchanged.

Some checks occur only once or twice, so I leave them alone: the particle emitter's emit flag on "fire", the sfx volume read from Globals, and the rendQualB button text. A helper for one or two uses would add a name without removing much. It would also pull the refactor away from the lookups that truly repeat.

Nothing outside the file depends on these helpers. They are private statics, like Mesh, and no other file appears to reach into this test class. The test method names stay the same, so test discovery and any filters keyed to those names are unaffected. The helpers call only what the file already calls: Play.Do, Play.Find, Play.Get<T>, Play.Log and Assert. No new using directive is needed.

As for what the tests pin down afterwards: every Assert that runs today still runs, with the same expected value and the same actual value, in the same order relative to the presses. The checks are the rules defaults and the lite restriction on game length. They include the description text and visibility through choice and reset, and the turn total in the started game. They cover the quality, effects, volume and tips settings carrying into the game and into a second run over the same data folder, and each info panel's visibility. They also cover every link opened in both editions. Nothing is loosened. The only difference is how the checks are spelled.

I also check that the merged presses cannot hide a failure that used to be pinpointed. Play.Do presumably throws or asserts on an unknown button name. Inside Press, that failure still surfaces from the same Play.Do call, now one frame deeper in the stack trace. That is an acceptable cost for tests that read as the user's steps.

@@ -22,18 +22,60 @@
 		return Play.Get<MeshFilter>(piece).mesh.name;
 	}
 
+	/// <summary>Presses each named button in turn, as Play.Do("press name") would.</summary>
+	static void Press(params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			Play.Do("press " + button);
+		}
+	}
+
+	/// <summary>Tells whether the renderer of the named object is enabled.</summary>
+	static bool Visible(string name)
+	{
+		return Play.Find(name).renderer.enabled;
+	}
+
+	/// <summary>Tells whether the named radio button is checked.</summary>
+	static bool Checked(string box)
+	{
+		return Play.Get<UIRadioBtn>(box).Value;
+	}
+
+	/// <summary>
+	/// Checks the soundtrack's volume, a quarter of the music slider's value, compared to three
+	/// decimal places.
+	/// </summary>
+	static void AssertMusicVolume(float expected)
+	{
+		Assert.Equal(expected, Play.Get<AudioSource>("Soundtrack").volume, 3);
+	}
+
+	/// <summary>
+	/// Checks that each link was opened during this run; Play.Log holds what Debug.Log wrote
+	/// during the run.
+	/// </summary>
+	static void AssertOpened(params string[] urls)
+	{
+		foreach (string url in urls)
+		{
+			Assert.Contains("OpenURL " + url, Play.Log);
+		}
+	}
+
 	[Fact]
 	public void RulesChangeGameAndTurnLengthWithinWhatTheEditionAllows()
 	{
 		Play.ToSetup();
-		Play.Do("press EditRules");
+		Press("EditRules");
 		Assert.True(Play.Shown("rulesPanel"));
-		Assert.True(Play.Get<UIRadioBtn>("cbTurns5").Value);
-		Assert.True(Play.Get<UIRadioBtn>("cbTurnLen3").Value);
-		Play.Do("press cbTurns3");
+		Assert.True(Checked("cbTurns5"));
+		Assert.True(Checked("cbTurnLen3"));
+		Press("cbTurns3");
 		// In the lite edition this press leaves the game length at 5.
 		Assert.Equal(5, Globals.gameLength);
-		Play.Do("press RulesDone");
+		Press("RulesDone");
 		Assert.False(Play.Shown("rulesPanel"));
 
 		// The full choice, from behind the lite check.
@@ -42,24 +84,22 @@
 		// captured values, which would undo an earlier change.
 		Globals.liteIsEnabled = 0;
 		Play.PastIntro();
-		Play.Do("press EditRules");
-		Assert.True(Play.Get<UIRadioBtn>("cbTurns3").Value);
-		Play.Do("press cbTurns1");
+		Press("EditRules");
+		Assert.True(Checked("cbTurns3"));
+		Press("cbTurns1");
 		Assert.Equal("90 turn game, 75 second turns to start", Play.Text("theGameDesc3"));
-		Assert.True(Play.Find("theGameDesc3").renderer.enabled);
-		Play.Do("press cbTurnLen0");
+		Assert.True(Visible("theGameDesc3"));
+		Press("cbTurnLen0");
 		Assert.Equal("90 turn game, Unlimited length turns", Play.Text("theGameDesc3"));
-		Assert.False(Play.Get<UIRadioBtn>("cbTurnLen3").Value);
+		Assert.False(Checked("cbTurnLen3"));
 		// Reset brings back 40 turns and 75-second turns, hides the description and closes the
 		// panel.
-		Play.Do("press RulesReset");
+		Press("RulesReset");
 		Assert.Equal("40 turn game, 75 second turns to start", Play.Text("theGameDesc3"));
-		Assert.False(Play.Find("theGameDesc3").renderer.enabled);
+		Assert.False(Visible("theGameDesc3"));
 		Assert.False(Play.Shown("rulesPanel"));
 
-		Play.Do("press EditRules");
-		Play.Do("press cbTurns1");
-		Play.Do("press RulesDone");
+		Press("EditRules", "cbTurns1", "RulesDone");
 		Play.StartLocalGame();
 		// The 90-turn choice reaches the game as the total in the turn count.
 		Assert.Equal("Turn 1/90", Play.Text("turnText"));
@@ -73,20 +113,19 @@
 		string data = Directory.CreateTempSubdirectory("game").FullName;
 		Play.ToSetup(data);
 		Play.Seats(1, 0, 1, 0);
-		Play.Do("press Settings");
-		Play.Do("press TogglePieceQuality");
+		Press("Settings", "TogglePieceQuality");
 		Assert.Equal("rook4", Mesh("Piece101"));
-		Play.Do("press ToggleEnvEffects");
+		Press("ToggleEnvEffects");
 		Assert.Equal(0, Globals.envEffects);
 		Play.Do("slide musicVolSlider 0.2");
 		// Slider 0.2 gives volume 0.05 and slider 0.4 later gives 0.1, a quarter of the slider
-		// value, compared to three decimal places.
-		Assert.Equal(0.05f, Play.Get<AudioSource>("Soundtrack").volume, 3);
+		// value.
+		AssertMusicVolume(0.05f);
 		Play.Do("slide sfxVolSlider 0.3");
 		// The tips follow the setting, Off on a first run.
-		Assert.False(Play.Find("Arrow1").renderer.enabled);
-		Play.Do("press ToggleGettingStarted");
-		Assert.True(Play.Find("Arrow1").renderer.enabled);
+		Assert.False(Visible("Arrow1"));
+		Press("ToggleGettingStarted");
+		Assert.True(Visible("Arrow1"));
 
 		// Still in force in the game, where the tools panel's page 2 changes them again.
 		Play.StartLocalGame();
@@ -94,22 +133,21 @@
 		Assert.True(Play.Until(() => Mesh("Piece141") == "rook4"));
 		Assert.False(Play.Find("fire").particleEmitter.emit);
 		Assert.Equal(0.3f, Globals.sfxVol, 3);
-		Play.Do("press ToggleToolsPanel");
-		Play.Do("press ShowPage2");
+		Press("ToggleToolsPanel", "ShowPage2");
 		Assert.EndsWith("Ultra", Play.Get<UIButton>("rendQualB").Text);
-		Play.Do("press TogglePieceQuality");
+		Press("TogglePieceQuality");
 		Assert.Equal("rook1", Mesh("Piece141"));
-		Play.Do("press ToggleEnvEffects");
+		Press("ToggleEnvEffects");
 		Assert.True(Play.Find("fire").particleEmitter.emit);
 		Play.Do("slide musicVolSlider 0.4");
-		Assert.Equal(0.1f, Play.Get<AudioSource>("Soundtrack").volume, 3);
+		AssertMusicVolume(0.1f);
 
 		// The next run of the program.
 		Play.ToSetup(data);
 		Assert.Equal("rook1", Mesh("Piece101"));
-		Assert.Equal(0.1f, Play.Get<AudioSource>("Soundtrack").volume, 3);
+		AssertMusicVolume(0.1f);
 		Assert.Equal(1, Globals.envEffects);
-		Assert.True(Play.Until(() => Play.Find("Arrow1").renderer.enabled));
+		Assert.True(Play.Until(() => Visible("Arrow1")));
 		Assert.True(Play.Shown("gettingStartedPanel"));
 	}
 
@@ -117,44 +155,39 @@
 	public void InfoPanelsComeAndGoAndOpenTheirLinks()
 	{
 		Play.ToSetup();
-		Play.Do("press About");
+		Press("About");
 		Assert.True(Play.Shown("aboutPanel"));
-		Assert.True(Play.Find("CreditsLine1").renderer.enabled);
-		Play.Do("press ShowStory1");
-		Assert.True(Play.Find("StoryLine1").renderer.enabled);
-		Assert.False(Play.Find("CreditsLine1").renderer.enabled);
-		Play.Do("press ShowStory2");
-		Assert.True(Play.Find("StoryLine2").renderer.enabled);
-		Assert.False(Play.Find("StoryLine1").renderer.enabled);
+		Assert.True(Visible("CreditsLine1"));
+		Press("ShowStory1");
+		Assert.True(Visible("StoryLine1"));
+		Assert.False(Visible("CreditsLine1"));
+		Press("ShowStory2");
+		Assert.True(Visible("StoryLine2"));
+		Assert.False(Visible("StoryLine1"));
 
-		Play.Do("press Feedback");
+		Press("Feedback");
 		Assert.True(Play.Shown("feedbackPanel"));
 		Assert.False(Play.Shown("aboutPanel"));
-		Play.Do("press HowToPlay");
+		Press("HowToPlay");
 		Assert.False(Play.Shown("feedbackPanel"));
-		Play.Do("press GoToTwitter");
-		// Play.Log holds what Debug.Log wrote during this run.
-		Assert.Contains("OpenURL http://game.example/howtoplay", Play.Log);
-		Assert.Contains("OpenURL http://www.twitter.com/SampleGame", Play.Log);
-		Play.Do("press TellAFriend");
-		Play.Do("press RateAndReview");
-		Assert.Contains("OpenURL http://game.example/links/tellafriend", Play.Log);
-		Assert.Contains("OpenURL http://game.example/links/appstoreratelite", Play.Log);
+		Press("GoToTwitter");
+		AssertOpened("http://game.example/howtoplay", "http://www.twitter.com/SampleGame");
+		Press("TellAFriend", "RateAndReview");
+		AssertOpened("http://game.example/links/tellafriend", "http://game.example/links/appstoreratelite");
 
-		Play.Do("press Upgrade");
-		Play.Do("press GettingStarted");
+		Press("Upgrade", "GettingStarted");
 		Assert.True(Play.Shown("upgradePanel"));
 		Assert.True(Play.Shown("gettingStartedPanel"));
-		Play.Do("press Settings");
+		Press("Settings");
 		Assert.True(Play.Shown("settingsPanel"));
 		Assert.False(Play.Shown("upgradePanel"));
 		Assert.False(Play.Shown("gettingStartedPanel"));
-		Play.Do("press SettingsDone");
+		Press("SettingsDone");
 		Assert.False(Play.Shown("settingsPanel"));
 
 		// The full edition rates the full app.
 		Play.FullEdition(null);
-		Play.Do("press RateAndReview");
+		Press("RateAndReview");
 		// The trailing newline keeps the lite link, which begins with this one, from matching, and
 		// carriage returns are dropped so the check holds with either line ending.
 		Assert.Contains("OpenURL http://game.example/links/appstorerate\n", Play.Log.Replace("\r", ""));
